Number allocation for owned records takes an owner's highest Nr plus one, so once a record with the top number exists, every further insert for that owner fails with "reached its limit". That happens even when deleted rows have left plenty of unused numbers in the owner's block. A record type should be able to opt in to having such numbers used again once the top is reached, failing only when the block is really full. Types that do not opt in must behave exactly as today, because an ID may still be remembered elsewhere after its row is gone.

The allocation step asks the table for MAX(Nr) among the owner's rows and builds everything on that one value. A null maximum means the owner has no rows yet, and any other value is increased by one, with short.MaxValue as the exception: there the code throws an ArgumentOutOfRangeException saying that the number of parts for the owner reached its limit. The message talks about a count, but the test is only about the highest number in use.

Those two things differ as soon as rows get deleted. Suppose owner 1 has rows with Nr -32768, -32767, -32765 and 32767. Four numbers are taken, yet the maximum is 32767, so the present lines throw on the next allocation. One row sitting at the top of the block is enough to close the owner for good, however empty the rest of the block is.

I do not want to change this for everybody. A number that is freed and handed out again brings back the same ID, since the ID is just OwnerNr times OwnerNrFactor plus Nr. If some other table, export or document still remembers the deleted row's ID, it would now silently point at a different record. Whether that is acceptable depends on the kind of record, so the decision belongs to the record type, and the default has to be no.

That suggests a protected virtual property returning false, the same shape as NewNameLangId, which a derived type already can override to tune behaviour. I call it ReuseFreeNr and pass it from the instance SetNewKeys to the static helper. The static helper works on IHasOwner, and I would rather not ask every implementer of that interface for a new member. So the flag travels as a parameter of a new three-argument overload, and the two-argument SetNewKeys stays and delegates with false. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to.

The other design question is when to look for free numbers. Filling gaps on every insert would keep blocks compact, but it would cost extra queries each time and would recycle IDs long before there is any need. Keeping MAX plus one as the normal path and searching only when the maximum is short.MaxValue means that a type that opts in sees no difference until the point where it would otherwise fail. It also puts the longest possible time between a deletion and the reuse of that ID.

The search itself has two cases. If the smallest Nr lies above short.MinValue, there is room below it, and the number just under the minimum is free by definition. Otherwise the block is occupied from its very start, and I need the first row whose successor is missing; that row's Nr plus one is the answer. The second query has to leave out the row at 32767, because its successor is always missing and would produce 32768, which belongs to the next owner's block. I limit the rows to -32768 through 32766, so whatever comes back is a legal number. I write those bounds straight into the SQL text, because formatting a negative number through string.Format follows the current culture's minus sign.

With the four rows above and the option on, the minimum is -32768, so the first case does not apply. The rows without a successor below the top are -32767 and -32765, the smaller one wins, and the new Nr is -32766, which for owner 1 gives ID 32770. If instead the owner's rows start at -32700 and reach 32767, the first case answers directly with -32701. With the option off, both inputs throw just as they do now.

When the block is completely full, the second query finds no row, MIN yields null, and the same exception with the same text is thrown. That keeps the failure honest: for a type that opts in, the limit message now means the limit. The search is no more protected against two clients inserting at the same moment than the MAX query is; both read first and write later, so a clash between them is possible in either path and I leave that as it is.

The comment on the allocation says that a maximum of short.MaxValue throws, which becomes only partly true, so it needs new wording, as does the summary at the top that describes numbers as coming from the current maximum alone.

Tests should pin down the default first: maximum at 32767 with gaps, no opt-in, still the exception. Then, for a type that opts in: a gap in the middle, room below the minimum, a full block that still throws, and a maximum below 32767 with gaps, where the result must remain maximum plus one. One more case should put another owner's rows in the same table, to show that they neither fill nor create gaps for the owner being served.

@@ -1,7 +1,8 @@
 /*
  * Base for records whose integer ID packs an owner number and a per-owner number, as ID =
  * OwnerNr·65536 + Nr. Static helpers allocate the next Nr for an owner from the table's current
- * maximum, build and split IDs, and test which owner an ID belongs to. The instance wraps them so
+ * maximum (or, for record types that opt in, from unused numbers once that maximum is the last
+ * one), build and split IDs, and test which owner an ID belongs to. The instance wraps them so
  * that inserts and copies get keys for the master owner from AppUserSettings, plus a generated
  * name when Name is empty. The Owner record is loaded lazily and supplies OName when the row does
  * not.
@@ -111,6 +112,13 @@
             }
         }
 
+        /// <summary>
+        /// Override with true to let new records take unused numbers of the owner once its highest
+        /// Nr is short.MaxValue. An ID of a deleted record can then be assigned again, so leave it
+        /// false where such IDs may still be referenced.
+        /// </summary>
+        protected virtual bool ReuseFreeNr => false;
+
         protected virtual int NewNameLangId => 0;
         protected virtual string GetNewName(long newNr) {
             // Joins the text that GetMsgSafe returns for NewNameLangId, given "New " plus the type
@@ -135,20 +143,25 @@
         }
 
         public virtual void SetNewKeys(short? masterOwnerNr) {
-            SetNewKeys(this, masterOwnerNr);
+            SetNewKeys(this, masterOwnerNr, ReuseFreeNr);
             // Reads owner right after the keys change, so a data provider is needed here; without
             // one, owner is null.
             OName = owner.OName;
         }
 
         public static void SetNewKeys(IHasOwner owned, short? masterOwnerNr) {
+            SetNewKeys(owned, masterOwnerNr, false);
+        }
+
+        public static void SetNewKeys(IHasOwner owned, short? masterOwnerNr, bool reuseFreeNr) {
             // A null master owner falls back to 1. OwnerNr is replaced before the branch below, so
             // an existing ID is split against the new owner.
             owned.OwnerNr = masterOwnerNr ?? (short)1;
             if (0 == owned.ID) {
                 if (0 == owned.NrAsInt) {
                     // The next Nr is the owner's current maximum plus one. The first record of an
-                    // owner starts at short.MinValue, and a maximum of short.MaxValue throws. E.g.
+                    // owner starts at short.MinValue. A maximum of short.MaxValue throws, unless
+                    // reuseFreeNr is set and the owner still has an unused number. E.g.
                     // owner 1 with maximum -32767 gives Nr -32766 and ID 65536 - 32766 = 32770.
                     int? maxNr = owned.WTDP.GetScalar<int?>(string.Format("SELECT MAX(Nr) AS maxNr FROM {0} WHERE (OwnerNr={1});", owned.TableName, owned.OwnerNr));
                     if (null == maxNr) {
@@ -156,12 +169,16 @@
                     }
                     else {
                         if (short.MaxValue == maxNr) {
-                            throw new ArgumentOutOfRangeException(
-                                "Nr"
-                                , short.MaxValue
-                                , string.Format(
-                                    "Number of parts for requested owner({0}) reached its limit"
-                                    , masterOwnerNr));
+                            int? freeNr = reuseFreeNr ? FindFreeNr(owned) : null;
+                            if (null == freeNr) {
+                                throw new ArgumentOutOfRangeException(
+                                    "Nr"
+                                    , short.MaxValue
+                                    , string.Format(
+                                        "Number of parts for requested owner({0}) reached its limit"
+                                        , masterOwnerNr));
+                            }
+                            owned.NrAsInt = (int)freeNr;
                         }
                         else {
                             owned.NrAsInt = (int)(maxNr + 1);
@@ -173,6 +190,23 @@
             else {
                 owned.NrAsInt = GetNr(owned);
             }
+        }
+
+        private static int? FindFreeNr(IHasOwner owned) {
+            // Room below the smallest Nr is used first.
+            int? minNr = owned.WTDP.GetScalar<int?>(string.Format("SELECT MIN(Nr) AS minNr FROM {0} WHERE (OwnerNr={1});", owned.TableName, owned.OwnerNr));
+            if ((null != minNr) && (short.MinValue < minNr)) {
+                return minNr - 1;
+            }
+            // Otherwise the first Nr without a successor marks the gap. The bounds are
+            // short.MinValue and short.MaxValue - 1, so the result never leaves the owner's block;
+            // null means that the block is full.
+            return owned.WTDP.GetScalar<int?>(string.Format(
+                "SELECT MIN(a.Nr) + 1 AS freeNr FROM {0} AS a"
+                + " WHERE (a.OwnerNr={1}) AND (a.Nr BETWEEN -32768 AND 32766)"
+                + " AND NOT EXISTS (SELECT 1 FROM {0} AS b WHERE (b.OwnerNr={1}) AND (b.Nr = a.Nr + 1));"
+                , owned.TableName
+                , owned.OwnerNr));
         }
 
         public static bool AreOwnerKeysConsistent(IHasOwner owned) {
